The display board in the booth stands still until somebody drags it. Once a car change clears the motion, or before the first touch, the booth shows one fixed side of the car for as long as nobody touches the screen. We want an optional attract mode: after a configurable number of seconds without a touch, the board begins to turn slowly by itself, at a configurable speed and direction. It stops on the next touch, starts its wait again after a car change, and never starts while touches are being ignored. Existing scenes must behave as they do now unless the option is turned on.

The board turns only because of a drag. Update leaves early when both rotateSpeed and targetSpeed are exactly zero, and the values that OnCarChanged writes are exactly those zeros, as are the field initialisers. So a freshly opened booth, or one where the car has just changed, presents the same face until a finger arrives. For a screen whose purpose is to show a car from all sides, that is a gap, and this class already owns everything needed to fill it: the touch callbacks, the car change callback and the line that turns the board.

I want the idle spin to go through the motion that already exists instead of adding a second rotation beside it. The last step of Update eases rotateSpeed toward targetSpeed / 8 and then turns the board by rotateSpeed / 30 times the frame time. If only the value being eased toward changes while idle, the spin starts gently, dies away gently when it is withdrawn for a reason other than a touch or a car change, and keeps a single place where the board moves. It also lets me express the idle speed on the scale of targetSpeed, so I do not have to invent another unit for whoever tunes it.

The tempting shortcut is to write the idle speed straight into targetSpeed. I reject it because targetSpeed belongs to the drag: the release decay works on it, and my own idle test needs it to tell whether a released spin is still running. A value placed there by the idle mode would look like a drag and reset the timer that produced it. Choosing the target locally, just before the easing, keeps the two meanings apart.

The timer must not count during a touch, and a finger resting still may not produce move events, so resetting on events alone is not safe. I therefore keep a flag that is set on down and cleared on up. The down handler also zeroes the timer itself, because a very quick tap could begin and end between two Update calls, and Update would then never see the flag raised.

Where that flag is written matters. The down and up handlers both return at once when BoothController.changingCar is false. If the flag were written after that check, a touch that starts while it is true and ends while it is false would leave the flag raised, and the idle spin would stay blocked until another touch completed. The reverse order would let the timer run under a finger. Writing the flag ahead of the check avoids both, at the price of making the header's claim that the handlers do nothing in that state slightly untrue, so that comment has to be reworded.

The idle mode itself should respect changingCar as well. When it is false, a touch cannot zero rotateSpeed, so a board that started turning then could not be stopped at once by hand. I hold the timer at zero in that state. If the state changes in the middle of an idle spin, the target falls back to targetSpeed and the board eases down. A touch accepted during the spin sets rotateSpeed to zero immediately, which is how touching a moving board already behaves.

A released spin needs care too, since a short delay could otherwise cut across a flick that is still slowing down. I count that spin as over when the whole-number part of targetSpeed is zero, the rule the release decay uses. Waiting for rotateSpeed to be exactly zero would be fragile, because an eased float may take very long to get there, or never do so.

Take a delay of 10 seconds, an idle speed of 40 and a board at rest. Today both speeds are 0, Update returns every frame and nothing ever turns. With the idle mode, the same early return applies until the timer reaches 10; after that rotateSpeed eases toward 40 / 8 = 5, and the turn passed on approaches 5 / 30 times the frame time. An idle speed of -40 gives -5 and the opposite direction.

The delay defaults to 0, which means off. Then the idle check answers false before touching the timer, the early return tests the same two speeds as before, and a targetSpeed of 80 still eases toward 10. Scenes saved without these values should pick up the initialisers, so they keep their present behaviour.

Tests should pin down that default first, then the start after the delay, the stop on touch, the fresh wait after OnCarChanged, and a touch held longer than the delay. The case worth most is a touch whose end falls while changingCar is false, followed by a normal idle start. One thing still has to be checked on a device: whether a touch cancelled by the system raises the up event. If it does not, the idle mode waits until the next full touch, which is a harmless way to fail.

@@ -1,9 +1,11 @@
 /*
  * Turns touch drags on the booth screen into two motions: a horizontal spin of the display board,
  * and an orbit of the main camera around a point 0.2 above the board. Both motions keep going
- * after release and slow down over time. Each touch handler does nothing while
- * BoothController.changingCar is false. A tap with no real movement shows the booth UI, while a
- * touch that begins with the UI visible hides it. A car change event resets all motion.
+ * after release and slow down over time. Apart from tracking whether a finger is down, each touch
+ * handler does nothing while BoothController.changingCar is false. A tap with no real movement
+ * shows the booth UI, while a touch that begins with the UI visible hides it. A car change event
+ * resets all motion. If idleDelay is set, a board left untouched for that long turns on its own
+ * until the next touch.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class BoothScreenTouch : BaseMonoBehaviour
 {
     public Transform displayBoard;
+    // Seconds without a touch before the board starts to turn on its own. Zero or less turns the
+    // idle spin off.
+    public float idleDelay = 0.0f;
+    // Speed of the idle spin, on the same scale as targetSpeed, where a released drag is held to
+    // ±100. A negative value turns the board the other way.
+    public float idleSpinSpeed = 40f;
+    private bool isTouching = false;
+    private float idleTime = 0.0f;
     private float rotateSpeed = 0.0f;
     private float targetSpeed = 0.0f;
     private Vector2 cameraVelocity;
@@ -23,6 +33,10 @@
         // moved, so the release does not show the UI again.
         this.touchableObject.SetDownEvent((Action)(() =>
         {
+            // Tracked before the changingCar check, so a touch that spans a change of that flag
+            // neither blocks the idle spin afterwards nor lets its timer run under a finger.
+            this.isTouching = true;
+            this.idleTime = 0.0f;
             if (!BoothController.changingCar)
                 return;
             this.rotateSpeed = 0.0f;
@@ -53,6 +67,8 @@
         }));
         this.touchableObject.SetUpEvent((Action<TouchWrapper>)(touch =>
         {
+            // Cleared before the changingCar check, for the same reason as in the down event.
+            this.isTouching = false;
             if (!BoothController.changingCar)
                 return;
             // On release, the spin target is clamped to ±100 and the decay in Update begins.
@@ -76,6 +92,29 @@
         this.cameraVelocity = Vector2.zero;
         this.rotateSpeed = 0.0f;
         this.targetSpeed = 0.0f;
+        this.idleTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the idle timer and tells whether the board should now turn on its own. The timer is
+    /// held at zero while a finger is down, while touches are ignored, and while a released spin is
+    /// still slowing down. For example, with idleDelay = 10 the idle spin starts ten seconds after
+    /// the last of these ends.
+    /// </summary>
+    private bool UpdateIdle()
+    {
+        if ((double)this.idleDelay <= 0.0)
+            return false;
+        // A released spin counts as over once the whole-number part of its target is zero, the
+        // same test that ends the release in Update.
+        if (this.isTouching || !BoothController.changingCar || (int)this.targetSpeed != 0)
+        {
+            this.idleTime = 0.0f;
+            return false;
+        }
+        if ((double)this.idleTime < (double)this.idleDelay)
+            this.idleTime += Time.deltaTime;
+        return (double)this.idleTime >= (double)this.idleDelay;
     }
 
     /// <summary>
@@ -168,7 +207,8 @@
             Camera.main.transform.RotateAround(this.displayBoard.position + new Vector3(0.0f, 0.2f, 0.0f), Vector3.up, this.cameraVelocity.x * Time.deltaTime);
             this.LimitInX();
         }
-        if (0.0 == (double)this.rotateSpeed && 0.0 == (double)this.targetSpeed)
+        bool idle = this.UpdateIdle();
+        if (!idle && 0.0 == (double)this.rotateSpeed && 0.0 == (double)this.targetSpeed)
             return;
         if (this.isReleased)
         {
@@ -192,9 +232,10 @@
                 return;
             }
         }
-        // Rotation speed eases toward one eighth of the target. The board then turns about the y
-        // axis by rotateSpeed / 30 degrees per second.
-        this.rotateSpeed = iTween.FloatUpdate(this.rotateSpeed, this.targetSpeed / 8f, 5f);
+        // Rotation speed eases toward one eighth of the target, or of idleSpinSpeed while the board
+        // is idle. The board then turns about the y axis by rotateSpeed / 30 degrees per second.
+        float spinTarget = idle ? this.idleSpinSpeed : this.targetSpeed;
+        this.rotateSpeed = iTween.FloatUpdate(this.rotateSpeed, spinTarget / 8f, 5f);
         this.displayBoard.RotateAround(new Vector3(0.0f, 1f, 0.0f), this.rotateSpeed / 30f * Time.deltaTime);
     }
 
